The home screen spawns a decorative bouncing object every 1.5 to 3 seconds for as long as the scene runs. The rhythm is hard-coded, nothing limits how many of them exist at once, and nothing can stop the spawning short of killing every coroutine on the component. Low-end devices and automated scene checks have no way to tame it.

I want inspector options for the delay range, an optional cap on live objects, and a public way to turn spawning off and on at runtime. With default settings the screen must behave exactly as it does today.

Today the decorative spawning is a recursive coroutine. spawnFirstMovingBB starts spawnMovingBB, and each pass waits Random.Range(1.5f,3f) seconds. It instantiates BouncingBB, places it at LeftSpawn or RightSpawn with a random offset, sets moveForward, and calls StartCoroutine(spawnMovingBB()) again. The Coroutine returned by either StartCoroutine call is thrown away, and the coroutine is started from an IEnumerator, not by name. That means StopCoroutine cannot reach it, either by name the way check_buttonState is stopped or by handle. The only way to end the chain is StopAllCoroutines or deactivating the object, and both would also kill the button-lock timer.

The doc comment already admits this: "Spawning lasts as long as this component runs coroutines." The 1.5 and 3 are literals, and the number of objects alive is never looked at. Whether the spawned objects clean themselves up is probably handled by the BouncingBB component, but this class keeps no record of them. It cannot tell how many are on screen.

I want four controls on the component. spawnBouncing is a bool defaulting to true. minSpawnDelay and maxSpawnDelay default to 1.5f and 3f. maxBouncing defaults to 0, and zero or less means no cap. I put them under their own Header next to the existing Settings and Debug groups. The scene builder creates the component with AddComponent<HomeManager>(), so the field initialisers are the values it gets. With these defaults every pass draws from the same range as before, spawns every time, and never stops, so nothing changes for existing scenes.

To make the loop stoppable I keep a Coroutine handle, bouncingRoutine. I considered rewriting the recursion as a while(true) loop, which would make the handle stable. That would mean re-indenting the whole left/right placement block for no functional gain.

Instead I keep the recursion and store the handle every time a pass schedules the next one. This works because each pass starts its successor as its very last act and then finishes. So the stored handle always points at the single pass that is currently waiting, and StopCoroutine(bouncingRoutine) ends the chain cleanly.

spawnFirstMovingBB becomes the one place that (re)starts the loop. It first stops any pending pass and clears the handle. It then starts a new pass only when spawnBouncing is true and the component isActiveAndEnabled. The isActiveAndEnabled check matters because StartCoroutine on an inactive object logs an error instead of running. In Start the component is active, so the first call behaves as before.

The public SetBouncingSpawn(bool) just stores the flag and calls spawnFirstMovingBB. Turning it off stops the waiting pass and starts nothing. Turning it on always starts a fresh pass, even if one was pending, so calling it twice never runs two loops side by side. It also works after the object was deactivated and reactivated: the handle may point at a dead coroutine, and stopping a finished coroutine is harmless.

Objects already on screen are left alone when spawning is turned off. Destroying them would be a different feature, and they presumably finish their own movement.

Someone may also untick spawnBouncing directly in the inspector. For that case each pass checks the flag after its wait, and if it is false it clears the handle and ends without spawning or rescheduling. Ticking it back in the inspector cannot restart anything by itself, because nothing is polling. I say so in the doc comment and point to SetBouncingSpawn as the way to turn it back on.

For the cap I keep a List<GameObject> of everything this component instantiates, which needs a System.Collections.Generic import. I expose a read-only BouncingCount that first prunes entries for which Unity's overloaded == reports null, meaning destroyed objects, and then returns the count.

Each pass reads BouncingCount whether or not a cap is set. Without a cap the list would otherwise collect dead references forever, and pruning once per pass keeps it small at negligible cost. When maxBouncing is above zero and the live count has reached it, the pass creates nothing and only schedules the next pass. The spawner keeps running and resumes as soon as objects disappear, instead of stopping for good the first time the cap is hit.

The delay comes from a small nextSpawnDelay helper. A designer could enter the bounds in the wrong order, or a negative value. So the helper takes the smaller value, floored at 0, as the low end, and the larger value, but never below the low end, as the high end. Random.Range then always gets an ordered, non-negative pair. A zero delay is allowed; WaitForSeconds(0) still yields a frame, and the cap is the tool for keeping that from flooding the scene.

Two examples. With the defaults, low is Max(0, Min(1.5, 3)) = 1.5 and high is Max(1.5, Max(1.5, 3)) = 3. A pass waits Random.Range(1.5f, 3f) exactly as the literal did, then BouncingCount prunes the list. Because maxBouncing is 0 the cap test fails, one object is spawned and recorded, and the next pass is scheduled. Today's behaviour is unchanged apart from the bookkeeping.

Now take minSpawnDelay 2, maxSpawnDelay 0.5 and maxBouncing 3, with three objects alive. The helper gives low 0.5 and high 2, so the wait lies in that range. BouncingCount returns 3, which is at least 3, so the pass only reschedules. Once one object is destroyed the count drops to 2 and the next pass spawns again. Under the present code those settings do not exist, and the fourth, fifth and later objects would simply keep appearing.

Two comments become false and need rewording. The summary above spawnMovingBB still describes a fixed 1.5 to 3 s endless loop. The file header says the class "keeps spawning decorative bouncing objects" without qualification, and I extend it to mention the delay range, the optional cap and the switch.

Nothing else in the class touches the spawner. The button lock, check_buttonState and OnApplicationPause keep using their own coroutine by name and are unaffected, since I never call StopAllCoroutines. The singleton handling in Awake destroys a duplicate before Start, so a duplicate never starts a loop either.

A test should pin down four things. The defaults spawn with no cap. With maxBouncing set to a small number, BouncingCount never exceeds it over several passes. SetBouncingSpawn(false) stops new objects from appearing while the existing ones stay. SetBouncingSpawn(true) called twice still yields a single stream of spawns. A test with reversed delay bounds can check that spawning still happens instead of stalling.

@@ -1,7 +1,9 @@
 /*
  * Drives the home menu scene: it switches UI pages through UIServ, mirrors sound, music,
  * game-service and Facebook state in the settings widgets, starts store and service actions, and
- * keeps spawning decorative bouncing objects. Most button handlers first call checkPanelAnimating
+ * keeps spawning decorative bouncing objects, with inspector options for the delay range, an
+ * optional cap on live objects and a switch to turn spawning off. Most button handlers first call
+ * checkPanelAnimating
  * and do nothing while a panel animation runs or isWaitingForEvent is set. With sound on, a
  * handler sets isWaitingForEvent, plays the click and runs its action from the click's end
  * callback, which also starts check_buttonState to clear the flag 0.5 s later. With sound off, the
@@ -11,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary> Script Géant dédié à l'UI de Home
@@ -44,6 +47,18 @@
 	public VerticalLayoutGroup verticalLayout;
 	public GameObject facebookBTN;
 	public GameObject restoreBTN;
+
+	// Decorative spawn options. The defaults keep the 1.5 to 3 s rhythm with no cap.
+	[Header("Bouncing")]
+	public bool spawnBouncing = true;
+	public float minSpawnDelay = 1.5f;
+	public float maxSpawnDelay = 3f;
+	// 0 or less means no limit on live bouncing objects.
+	public int maxBouncing = 0;
+	// Objects created by spawnMovingBB; destroyed ones are pruned before each count.
+	private List<GameObject> bouncingAlive = new List<GameObject>();
+	// Handle of the pending spawn pass, so the loop can be stopped.
+	private Coroutine bouncingRoutine;
 
 	[Header("Debug")]
 	public GameObject[] TestButtons;
@@ -632,17 +647,60 @@
 
 	// AVANCE
 	void spawnFirstMovingBB(){
-		StartCoroutine(spawnMovingBB());
-	}
-	/// <summary>
-	/// Endless spawn loop: each pass waits a random 1.5 to 3 s, creates one object and starts a
-	/// fresh copy of itself. Spawning lasts as long as this component runs coroutines.
+		// Any pending pass is stopped first, so the loop never runs twice.
+		if (bouncingRoutine != null) {
+			StopCoroutine(bouncingRoutine);
+			bouncingRoutine = null;
+		}
+		if (spawnBouncing && isActiveAndEnabled) {
+			bouncingRoutine = StartCoroutine(spawnMovingBB());
+		}
+	}
+	/// <summary>
+	/// Turns the decorative spawn loop on or off at runtime. Turning it off stops new spawns only;
+	/// objects already created keep moving. Turning it on starts a fresh pass. Ticking
+	/// spawnBouncing in the inspector does not restart a stopped loop; this method does.
+	/// </summary>
+	public void SetBouncingSpawn(bool on) {
+		spawnBouncing = on;
+		spawnFirstMovingBB();
+	}
+	/// <summary> Number of spawned bouncing objects still alive.
+	/// </summary>
+	public int BouncingCount {
+		get {
+			bouncingAlive.RemoveAll(go => go == null);
+			return bouncingAlive.Count;
+		}
+	}
+	private float nextSpawnDelay() {
+		// Bounds given in the wrong order or below zero are put back in order.
+		float low = Mathf.Max(0f, Mathf.Min(minSpawnDelay, maxSpawnDelay));
+		float high = Mathf.Max(low, Mathf.Max(minSpawnDelay, maxSpawnDelay));
+		return Random.Range(low, high);
+	}
+	/// <summary>
+	/// Spawn loop: each pass waits a random delay between minSpawnDelay and maxSpawnDelay,
+	/// creates one object unless maxBouncing live objects already exist, and starts a fresh copy
+	/// of itself. It ends when spawnBouncing is false after a wait or when stopped through
+	/// SetBouncingSpawn.
 	/// </summary>
 	IEnumerator spawnMovingBB() {
 		
 		// Yield tout les x seconds en random
-		yield return new WaitForSeconds(Random.Range(1.5f,3f));
+		yield return new WaitForSeconds(nextSpawnDelay());
+		if (!spawnBouncing) {
+			bouncingRoutine = null;
+			yield break;
+		}
+		// At the cap this pass creates nothing and only schedules the next one.
+		int alive = BouncingCount;
+		if (maxBouncing > 0 && alive >= maxBouncing) {
+			bouncingRoutine = StartCoroutine(spawnMovingBB());
+			yield break;
+		}
 		GameObject BB = Instantiate(BouncingBB);
+		bouncingAlive.Add(BB);
 		// Gauche ou Droite
 		if(Random.Range(0,2) == 0) {
 			BB.transform.position = LeftSpawn.position + new Vector3(0f, Random.Range(5f, 10f), Random.Range(-5f, 5f));
@@ -656,7 +714,7 @@
 		}
 		
 		BB.GetComponent<BouncingBB>().moveForward = true;
-		StartCoroutine(spawnMovingBB());
+		bouncingRoutine = StartCoroutine(spawnMovingBB());
 	}
 
 	/// <summary>
